A write task covers exactly one contiguous range: one start address and one list of bytes. A caller with several separate fields in one segment must run a task per field, each repeating the transponder selection, segment search and key selection. I want one task to write several ranges of a segment in the order given, and after a failure to tell how many of them are finished. A task with nothing to write should complete successfully once the segment is found; today empty data throws after the first accepted write. Existing constructors and non-empty single-range writes must behave as they do now.

The task today knows one `AdrHighLow` and one `Data` list, and all of its position arithmetic hangs on that pair. `CurrentAdrHighLow` turns the 1-based `_CurrentWriteCommand` into a byte offset, `CurrentAdrHighLowWithOffset` adds the start address, and `CurrentDataSection` cuts up to 200 bytes out of `Data` at that offset. Nothing in that scheme can express a gap, so two fields that do not touch need two tasks.

That costs more than extra objects. The constructor queues a `SelectTxpCommand`, and the writes are only planned once the segment search succeeds, so each further task goes through the same opening steps before its first byte reaches the card. Callers do write at an address inside a segment with a user key: the traceback task passes a start address of 2 together with its key. A second field in the same segment means paying for the whole opening again.

The workaround within the present interface is one range that spans both fields and the bytes between them. That forces the caller to know the gap bytes and write them back, which is wasteful and risks replacing them with something stale. I prefer to let the task hold a list of ranges and leave the gaps alone.

I introduce a small type, `WriteTaskBlock`, which pairs an address with its data, and make a list of them the task's real input. The existing widest constructor wraps its `adrHighLow` and `data` in a list of one block and hands it to a new constructor that does the storing. A single range is then simply the case of one block, and there is only one write path to reason about.

I consider flattening everything into a queue of ready-made pieces when the segment is found. It reads well, but it copies all data at once, whereas the present code reads each section from `Data` when its command is built. Keeping the two counters and adding an index for the current block changes less: the offset formula stays, including its cast to `ushort`, and only the source of the address and the bytes moves from the task to the current block.

The count of write commands now has to be worked out per block, so it moves out of the search branch into `SelectBlock`. That method sets the block index, steps over blocks without data, computes the count, resets `_CurrentWriteCommand` to 1 and reports whether a block is left to write. I replace the detour through `double` with integer rounding up: 450 bytes give (450 + 199) / 200 = 3, 400 bytes give 2 and 401 give 3, the same as the present calculation.

For a single range the commands stay the same. Take 450 bytes at address 16. The present lines build three commands at 16, 216 and 416 holding 200, 200 and 50 bytes, and the third `Ok` finds `_CurrentWriteCommand` equal to `_AmountOfWriteCommands` and completes. Under the new lines the one block yields the same three commands, and after the third `Ok` `SelectBlock(1)` finds no further block, so the task completes at the same point.

Now take two blocks, 250 bytes at address 2 and 10 bytes at address 600. The first block needs two commands, 200 bytes at 2 and 50 bytes at 202. When the second is accepted, the counter has reached the amount for that block, `SelectBlock(1)` resets it to 1, and the next command carries 10 bytes at 600. One more `Ok` ends the task. The transponder, segment and key are each selected once, and addresses 252 to 599 are never written.

Empty data needs a decision, because the present handling is broken. With no bytes the amount is 0 while the counter starts at 1, so the first command carries an empty range. If the reader answers `Ok`, the equality test fails, the counter becomes 2, the offset becomes 200, and `GetRange` is asked for -200 items, which throws. With a list of blocks, an empty entry becomes an ordinary thing to pass, for instance when an optional field has no content, so I cannot carry that over.

An empty block is therefore skipped wherever it stands in the list. If no block holds data, or the list itself is empty, the search branch sets `TaskResultValue` to `WriteState.Ok` and completes before any key selection or write. The segment still has to be found first, so a missing segment remains a failure. This is the one change an existing caller can notice, and only with empty data.

With several independent fields, a bare failure says too little. The last `WriteState` still becomes the result, but the caller also wants to know which fields are already on the card. The block index answers that: every block before it is finished or empty. I expose it as `CompletedBlocks`. If the second of three blocks fails, it reads 1 even when some pieces of that block were accepted, and after a completed task it equals the number of blocks.

The public `AdrHighLow` and `Data` properties stay, because other code may read them. They now return the values of the first block, which for every existing constructor are exactly the values passed in. With an empty block list they give 0 and null. The constructor copies the list of blocks so that a caller adding to its own list later cannot shift the index during a run. The byte lists inside are not copied, so they must stay unchanged while the task runs, as `Data` must today.

The CRC settings stay at task level. Every piece already reuses the same `CrcType` and `CrcAdrHighLow`, and I extend that rule to every block instead of giving each block its own. Blocks are not checked for overlap either; they are written in list order, so a later block simply overwrites an earlier one. Both points go into the comments. For convenience I add constructors that address the segment by search string, two starting from a transponder, one of them with CRC settings, and one starting from protocol and uid.

Tests should pin the addresses and lengths for one block of 450 bytes, including a start address other than 0, and for the two-block example above. They should also cover lengths of exactly 200 and 400, empty blocks at the start, middle and end of the list, a task with no data at all with and without a user key, and a failing write in the second block, checking both the stored result and `CompletedBlocks`. I still have to check that consumers of the result need nothing beyond `Ok` when a task completes without a write; that is probably so, since completion already goes with `WriteState.Ok` today.

@@ -11,52 +11,60 @@
 {
     /// <summary>
     /// Task that selects a transponder, finds a segment, optionally selects a user key, and then
-    /// writes Data to it in pieces of at most 200 bytes. Each command result is handled in
-    /// AnalyzeCommandData, which queues the next command. TaskResultValue keeps the state of the
-    /// last write that was analysed.
+    /// writes one or more blocks to it, in list order and in pieces of at most 200 bytes. Each
+    /// command result is handled in AnalyzeCommandData, which queues the next command.
+    /// TaskResultValue keeps the state of the last write that was analysed; it is Ok when there
+    /// was nothing to write. CompletedBlocks tells how far the task got.
     /// </summary>
     public class WriteTask : Task<WriteState>
     {
         /// <summary>
-        /// Total number of WriteCommands needed for Data. It is set only after the segment search
-        /// succeeds.
+        /// Largest number of data bytes that is sent with one WriteCommand.
+        /// </summary>
+        private const int _MaxPieceLength = 200;
+        /// <summary>
+        /// Number of WriteCommands needed for the current block. It is set by SelectBlock, for the
+        /// first time after the segment search succeeds.
         /// </summary>
         private int _AmountOfWriteCommands;
         /// <summary>
-        /// 1-based index of the WriteCommand now in flight. It sets both the card address and the
-        /// data range of the current piece.
+        /// 1-based index, within the current block, of the WriteCommand now in flight. It sets both
+        /// the card address and the data range of the current piece.
         /// </summary>
         private int _CurrentWriteCommand;
+        /// <summary>
+        /// 0-based index in Blocks of the block now being written. It equals Blocks.Count when no
+        /// block is left.
+        /// </summary>
+        private int _CurrentBlock;
 
         private ushort CurrentAdrHighLow
         {
-            // Byte offset of the current piece inside Data. _CurrentWriteCommand is 1-based, so
-            // the first piece starts at 0. Example: the third command gives (3 - 1) * 200 = 400.
-            // The cast to ushort wraps for offsets above 65535, so Data above about 64 KB would
-            // wrap to low addresses.
-            get { return (ushort) ((_CurrentWriteCommand - 1)*200); }
+            // Byte offset of the current piece inside the current block. _CurrentWriteCommand is
+            // 1-based, so the first piece starts at 0. Example: the third command gives
+            // (3 - 1) * 200 = 400. The cast to ushort wraps for offsets above 65535, so a block
+            // above about 64 KB would wrap to low addresses.
+            get { return (ushort) ((_CurrentWriteCommand - 1)*_MaxPieceLength); }
         }
 
         private ushort CurrentAdrHighLowWithOffset
         {
-            // Address sent to the card: the caller's start address plus the offset of the current
-            // piece. Example: AdrHighLow 16 with the second piece gives 16 + 200 = 216. The sum is
-            // cast to ushort and wraps silently on overflow.
-            get { return (ushort) (AdrHighLow + CurrentAdrHighLow); }
+            // Address sent to the card: the start address of the current block plus the offset of
+            // the current piece. Example: a block at 16 with the second piece gives
+            // 16 + 200 = 216. The sum is cast to ushort and wraps silently on overflow.
+            get { return (ushort) (Blocks[_CurrentBlock].AdrHighLow + CurrentAdrHighLow); }
         }
 
         private List<byte> CurrentDataSection
         {
-            // Returns the next piece of up to 200 bytes, starting at CurrentAdrHighLow. The last
+            // Returns the next piece of the current block, starting at CurrentAdrHighLow. The last
             // piece holds only the bytes that remain. Example: with 450 bytes and the third
             // command, 50 bytes remain, so the range is 400..449. GetRange copies the items into a
-            // new list, so the command does not share storage with Data.
+            // new list, so the command does not share storage with the block.
             get
             {
-                if (Data.Count - CurrentAdrHighLow >= 200)
-                    return Data.GetRange(CurrentAdrHighLow, 200);
-
-                return Data.GetRange(CurrentAdrHighLow, Data.Count - CurrentAdrHighLow);
+                List<byte> data = Blocks[_CurrentBlock].Data;
+                return data.GetRange(CurrentAdrHighLow, Math.Min(_MaxPieceLength, data.Count - CurrentAdrHighLow));
             }
         }
 
@@ -67,8 +75,38 @@
         public StandardSegmentData StandardSegmentData { get; private set; }
         public CrcType CrcType { get; private set; }
         public ushort CrcAdrHighLow { get; private set; }
-        public ushort AdrHighLow { get; private set; }
-        public List<byte> Data { get; private set; }
+        /// <summary>
+        /// All blocks the task writes, in the order in which they are written.
+        /// </summary>
+        public List<WriteTaskBlock> Blocks { get; private set; }
+
+        /// <summary>
+        /// Number of blocks, counted from the start of Blocks, that are finished. Empty blocks
+        /// count as finished when they are skipped. After a failed write this is also the index of
+        /// the block that failed; pieces of that block may already be on the card. After a
+        /// completed task it equals Blocks.Count.
+        /// </summary>
+        public int CompletedBlocks
+        {
+            get { return _CurrentBlock; }
+        }
+
+        /// <summary>
+        /// Start address of the first block, or 0 without any block.
+        /// </summary>
+        public ushort AdrHighLow
+        {
+            get { return Blocks.Count > 0 ? Blocks[0].AdrHighLow : (ushort) 0; }
+        }
+
+        /// <summary>
+        /// Data of the first block, or null without any block.
+        /// </summary>
+        public List<byte> Data
+        {
+            get { return Blocks.Count > 0 ? Blocks[0].Data : null; }
+        }
+
         public ushort? UserKey { get; private set; }
 
         /// <summary>
@@ -300,6 +338,44 @@
         }
 
         /// <summary>
+        /// Transponder addressing: uid
+        /// Segment addressing: searchstring
+        /// Data for CRC: None
+        /// Effective adresses for written data: segmentOffset + adrHighLow of each block
+        /// 
+        /// </summary>
+        /// <param name="transponder"></param>
+        /// <param name="searchString"></param>
+        /// <param name="blocks"></param>
+        /// <param name="userKey"></param>
+        public WriteTask(Transponder transponder, List<byte> searchString, List<WriteTaskBlock> blocks, ushort? userKey)
+            : this(transponder, searchString, blocks, CrcType.NoCrc, 0, userKey)
+        {
+        }
+
+        /// <summary>
+        /// Transponder addressing: uid
+        /// Segment addressing: searchstring
+        /// Data for CRC: crcType + crcAdrHighLow, the same for every block
+        /// Effective adresses for written data: segmentOffset + adrHighLow of each block
+        /// 
+        /// </summary>
+        /// <param name="transponder"></param>
+        /// <param name="searchString"></param>
+        /// <param name="blocks"></param>
+        /// <param name="crcType"></param>
+        /// <param name="crcAdrHighLow"></param>
+        /// <param name="userKey"></param>
+        public WriteTask(Transponder transponder, List<byte> searchString, List<WriteTaskBlock> blocks, CrcType crcType,
+                         ushort crcAdrHighLow, ushort? userKey)
+            : this(SearchTxpCommand.GetAppropriateTxpRfStandard(transponder.GetEffectiveUid()), transponder.GetEffectiveUid(),
+                1, LegicSegmentType.Standard,
+                new StandardSegmentData() {SearchStringLength = searchString.Count, StampLengthPrime = searchString.Count, SearchStringList = searchString},
+                crcType, crcAdrHighLow, blocks, userKey)
+        {
+        }
+
+        /// <summary>
         /// Transponder addressing: protocol + uid
         /// Segment addressing: searchnumber
         /// Data for CRC: None
@@ -312,6 +388,26 @@
         /// <param name="data"></param>
         public WriteTask(TxpRfStandard txpRfStandard, UID uid, int searchNumber, List<byte> data)
             : this(txpRfStandard, uid, searchNumber, LegicSegmentType.Standard, new StandardSegmentData(), CrcType.NoCrc, 0, 0, data)
+        {
+        }
+
+        /// <summary>
+        /// Transponder addressing: protocol + uid
+        /// Segment addressing: searchstring
+        /// Data for CRC: None
+        /// Effective adresses for written data: segmentOffset + adrHighLow of each block
+        /// 
+        /// </summary>
+        /// <param name="txpRfStandard"></param>
+        /// <param name="uid"></param>
+        /// <param name="searchString"></param>
+        /// <param name="blocks"></param>
+        /// <param name="userKey"></param>
+        public WriteTask(TxpRfStandard txpRfStandard, UID uid, List<byte> searchString, List<WriteTaskBlock> blocks, ushort? userKey)
+            : this(txpRfStandard, uid,
+                1, LegicSegmentType.Standard,
+                new StandardSegmentData() {SearchStringLength = searchString.Count, StampLengthPrime = searchString.Count, SearchStringList = searchString},
+                CrcType.NoCrc, 0, blocks, userKey)
         {
         }
 
@@ -435,6 +531,29 @@
         /// <param name="userKey"></param>
         public WriteTask(TxpRfStandard txpRfStandard, UID uid, int searchNumber, LegicSegmentType segmentType, StandardSegmentData standardSegmentData,
                          CrcType crcType, ushort crcAdrHighLow, ushort adrHighLow, List<byte> data, ushort? userKey)
+            : this(txpRfStandard, uid, searchNumber, segmentType, standardSegmentData, crcType, crcAdrHighLow,
+                new List<WriteTaskBlock>() {new WriteTaskBlock(adrHighLow, data)}, userKey)
+        {
+        }
+
+        /// <summary>
+        /// Transponder addressing: protocol + uid
+        /// Segment addressing: searchnumber
+        /// Data for CRC: crcType + crcAdrHighLow, the same for every block
+        /// Effective adresses for written data: segmentOffset + adrHighLow of each block
+        /// 
+        /// </summary>
+        /// <param name="txpRfStandard"></param>
+        /// <param name="uid"></param>
+        /// <param name="searchNumber"></param>
+        /// <param name="segmentType"></param>
+        /// <param name="standardSegmentData"></param>
+        /// <param name="crcType"></param>
+        /// <param name="crcAdrHighLow"></param>
+        /// <param name="blocks"></param>
+        /// <param name="userKey"></param>
+        public WriteTask(TxpRfStandard txpRfStandard, UID uid, int searchNumber, LegicSegmentType segmentType, StandardSegmentData standardSegmentData,
+                         CrcType crcType, ushort crcAdrHighLow, List<WriteTaskBlock> blocks, ushort? userKey)
         {
             // All settings are stored before the first command is queued. Later commands read
             // these properties while the task runs, so they must stay unchanged after
@@ -446,8 +565,9 @@
             StandardSegmentData = standardSegmentData;
             CrcType = crcType;
             CrcAdrHighLow = crcAdrHighLow;
-            AdrHighLow = adrHighLow;
-            Data = data;
+            // The list is copied, so blocks the caller adds or removes later do not shift
+            // _CurrentBlock. The data inside the blocks is not copied.
+            Blocks = new List<WriteTaskBlock>(blocks);
             UserKey = userKey;
             // Only the select command is queued here. Each later step is queued by
             // AnalyzeCommandData after the step before it has been checked.
@@ -483,17 +603,15 @@
                 if (SearchSegmentCommand.Result.SegmentType == LegicSegmentType.Standard &&
                     SearchSegmentCommand.Result.SegmentState == SegmentState.Valid)
                 {
-                    // Number of write commands is Data.Count / 200 rounded up, so a partial last
-                    // piece still gets its own command. Example: 450 bytes gives 2.25, truncated
-                    // to 2, then raised to 3 commands at offsets 0, 200 and 400. An empty Data
-                    // list gives 0 commands.
-                    double amountOfWriteCommands = Data.Count/200.0;
-                    int count = (int) amountOfWriteCommands;
-                    _AmountOfWriteCommands = amountOfWriteCommands > count ? (int) amountOfWriteCommands + 1 : (int) amountOfWriteCommands;
-                    // The counters are reset here, after the segment is found, so
+                    // The first block is selected here, after the segment is found, so
                     // CurrentDataSection and the addresses are only read once the segment has been
-                    // located.
-                    _CurrentWriteCommand = 1;
+                    // located. Without any data there is nothing to write, and the task is
+                    // complete before a user key is selected.
+                    if (!SelectBlock(0))
+                    {
+                        TaskResultValue = WriteState.Ok;
+                        return AnalyzeFeedback.TaskCompletion;
+                    }
 
                     // When a user key is given, it is selected before the first write. The first
                     // write is then queued by the SelectUserKeyCommand branch instead of here.
@@ -532,21 +650,16 @@
 
                 if (WriteCommand.Result == WriteState.Ok)
                 {
-                    // Completion is tested for equality with the planned count, so the count must
-                    // be fixed before the first write and never changed while writes are running.
-                    // With empty data the count is 0 while _CurrentWriteCommand starts at 1, so
-                    // this test is never true; each Ok result then queues another write past the
-                    // end of Data.
-                    if (_CurrentWriteCommand == _AmountOfWriteCommands)
+                    // The position is moved before the next WriteCommand is built, because the
+                    // address and the data are both read from it. It moves to the next piece of
+                    // the current block, or to the next block with data when the current one is
+                    // finished. The task is complete when no such block is left.
+                    if (_CurrentWriteCommand < _AmountOfWriteCommands)
+                        _CurrentWriteCommand++;
+                    else if (!SelectBlock(_CurrentBlock + 1))
                         return AnalyzeFeedback.TaskCompletion;
 
-                    // The counter is raised before the next WriteCommand is built, because
-                    // CurrentAdrHighLow and CurrentDataSection are both read from it. Swapping
-                    // these two lines would write the same piece again at the same address.
-                    _CurrentWriteCommand++;
-                    // Every piece reuses the same CrcType and CrcAdrHighLow; only the address and
-                    // the data change from one piece to the next.
-                    AddCommand(new WriteCommand(CrcType, CrcAdrHighLow, CurrentAdrHighLowWithOffset, CurrentDataSection));
+                    AddWriteCommand();
                 }
                 else
                     return AnalyzeFeedback.TaskFailure;
@@ -558,13 +671,59 @@
         }
 
         /// <summary>
-        /// Queues the WriteCommand for the piece given by _CurrentWriteCommand. It is called for
-        /// the first piece, after the segment search or the key selection; later pieces are queued
-        /// in the WriteCommand branch.
+        /// Makes the first block with data, at or after the given index, the current block and
+        /// starts it at its first piece. Blocks without data are skipped.
+        /// </summary>
+        /// <param name="index">Index in Blocks at which the search starts</param>
+        /// <returns>false when no block with data is left</returns>
+        private bool SelectBlock(int index)
+        {
+            _CurrentBlock = index;
+            while (_CurrentBlock < Blocks.Count && Blocks[_CurrentBlock].Data.Count == 0)
+                _CurrentBlock++;
+
+            if (_CurrentBlock >= Blocks.Count)
+                return false;
+
+            // The division is rounded up, so a partial last piece still gets its own command.
+            // Example: 450 bytes give (450 + 199) / 200 = 3 commands at offsets 0, 200 and 400.
+            _AmountOfWriteCommands = (Blocks[_CurrentBlock].Data.Count + _MaxPieceLength - 1)/_MaxPieceLength;
+            _CurrentWriteCommand = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the WriteCommand for the piece given by _CurrentBlock and _CurrentWriteCommand.
+        /// Every piece of every block reuses the same CrcType and CrcAdrHighLow; only the address
+        /// and the data change from one piece to the next.
         /// </summary>
         private void AddWriteCommand()
         {
             AddCommand(new WriteCommand(CrcType, CrcAdrHighLow, CurrentAdrHighLowWithOffset, CurrentDataSection));
+        }
+    }
+
+    /// <summary>
+    /// One contiguous range of bytes that a WriteTask writes into the segment. Blocks of one task
+    /// are not checked for overlap; a later block overwrites an earlier one.
+    /// </summary>
+    public class WriteTaskBlock
+    {
+        /// <summary>
+        /// Address of the first byte, relative to the segment.
+        /// </summary>
+        public ushort AdrHighLow { get; private set; }
+
+        /// <summary>
+        /// Bytes to write. The list is not copied and must stay unchanged while the task runs. A
+        /// block with an empty list is skipped.
+        /// </summary>
+        public List<byte> Data { get; private set; }
+
+        public WriteTaskBlock(ushort adrHighLow, List<byte> data)
+        {
+            AdrHighLow = adrHighLow;
+            Data = data;
         }
     }
 }
